A consumer that keeps its own copy of an exchange up to date has to ask for created, modified and deleted elements in three separate calls with the same revisions, join the answers itself, and then work out which elements still need geometry. It is easy to forget the deletions or to fetch geometry for everything. We want one request that gives all three groups for a set of revisions and says whether there is anything to do, plus a way to get geometry for only the created and modified elements. Existing members and implementers must keep working unchanged.

The interface already holds all the raw information an incremental consumer needs, but in pieces. GetCreatedElements, GetModifiedElements and GetDeletedElements each take an IEnumerable<string> named newerRevisions and each return an IEnumerable<Element>. Nothing ties the three together, so every consumer that wants to know what happened since the revisions it has not processed yet must write the same three calls and keep the arguments identical.

The cost of getting that wrong is quiet. If the deletion call is left out, the consumer's copy keeps elements that the exchange has dropped, and nothing fails. The comment on GetAllElements hints at this trap, since it says that deleted elements are ignored and have to be asked for separately. A single result with all three groups makes the deletions hard to overlook.

The obvious first idea is a new member on IElementDataModel. I reject it because ElementDataModel implements this interface, and an added member would stop it compiling until it is implemented there too. A default interface body would avoid that in newer language versions, but it also needs runtime support that I would have to confirm. Test doubles and other implementers probably exist as well, and they should not have to grow a method that can be written entirely in terms of what they already provide.

Extension methods on IElementDataModel fit better. The combined query needs nothing private: it is three existing calls and a small object to hold the answers. Any implementation gets it for free, and a caller holding the concrete ElementDataModel can use it too, provided the Interface namespace is imported. The existing signatures stay exactly as they are.

For the result I want a named type, not a tuple or a dictionary keyed by status. ElementRevisionChanges has Created, Modified and Deleted, each an IReadOnlyList<Element>, so the three groups cannot be swapped silently at a call site. A dictionary keyed by Status would also raise an awkward question, because the comments describe two markings per group, such as Status.Created and Status.CreatedLocal. The existing methods already fold those pairs together, and I keep that grouping.

That folding has a consequence worth stating on the new type. HasChanges is true as soon as any of the three lists has an entry, and such an entry may be there only because of a local marking. The existing comments also warn that an element reported as Status.Created, Status.Modified or Status.Deleted may stem from an earlier revision than the one specified, and that this should not be trusted. Combining the answers does not make them more precise, so the new summary sends the reader back to those notes instead of promising an exact delta.

The revisions parameter needs one piece of care. It is an IEnumerable<string>, and the combined query hands it to three methods. If a caller passes a sequence that can be walked only once, the first call can use it up and the other two see nothing. I therefore copy it into a list first and give the same list to all three. The copy is null-conditional, so a null argument reaches the model as null and the model decides what that means, just as it does when the methods are called directly.

Take a sequence that drains a queue holding "r2" and "r3", on a model where element A is created, B modified and C deleted in those revisions. With three direct calls, an implementation that reads the argument straight away sees "r2" and "r3" in the first call and an empty sequence in the next two, so B and C can go missing. With GetElementChanges all three calls receive a list with both values, and the result has A in Created, B in Modified, C in Deleted and HasChanges true.

I also copy each answer into a list. The declared return type is only IEnumerable<Element>, so an implementation is free to evaluate lazily. A consumer that edits the model while walking the result should not have group membership shift under it, and HasChanges should not trigger the query again. The Element objects themselves are still the model's own; only the membership of the groups is fixed at the time of the call.

The second half of the work is geometry. GetElementGeometriesAsync takes any collection of elements, so a consumer can already limit it, but the right collection is created plus modified and never deleted. I expose that as CreatedOrModified and build it with Union, created elements first. If a model ever reports the same element in both groups, it appears once. That matters because the geometry result is a Dictionary<Element, IEnumerable<ElementGeometry>>, and an implementation that fills it with Add would throw on a repeated key.

GetChangedElementGeometriesAsync then forwards that collection with the cancellation token and the GeometryOutputOptions, using the same optional defaults as the existing method. When only deletions came in, the collection is empty and I return an empty dictionary at once. In the example above, A and B are passed on and C is not. With just C deleted, the model's geometry method is not called at all, although HasChanges is still true because the consumer has a removal to apply.

I want the method to take an ElementRevisionChanges and not the revisions again. Otherwise a consumer that needs both the groups and the geometry would run the queries twice, and the two runs could disagree if the model changed in between. The constructor of the result type is internal, so outside code gets one only through the query. Tests in other assemblies can still shape it by supplying a fake IElementDataModel.

The comments need to lead people to the new entry point, or they will go on writing the three calls. I add a summary to the interface, cross references on the three status queries and on the geometry method, and a sentence on GetAllElements. The summary of DeletedElements also needs mending: it speaks of elements from elements within the exchange and never says they are deleted, which is exactly the group this work is meant to make visible.

Tests should use a fake model and pin down a few things: each group lands in its own property in the order the model gave it, a one-pass revision sequence reaches all three queries in full, and a null argument arrives as null. HasChanges should be checked with no groups filled and with each one filled alone. For geometry, a test should confirm that deleted elements are never requested, that an element in both groups is requested once, that the token and options pass through, and that a deletions-only result gives an empty dictionary without a call to the model.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.DataExchange.DataModels;
 
 namespace Autodesk.DataExchange.Interface
 {
+    /// <summary>
+    /// Gives access to the elements, parameters and geometries of an exchange.
+    /// To follow an exchange from revision to revision, use <see cref="ElementDataModelRevisionExtensions.GetElementChanges"/>,
+    /// which reports created, modified and deleted elements together.
+    /// </summary>
     public interface IElementDataModel
     {
         /// <summary>
-        /// Retrieves the collection of <see cref="Element"/> from elements within the exchange.
+        /// Retrieves the collection of deleted <see cref="Element"/> within the exchange.
+        /// For the deletions that belong to given revisions, use <see cref="GetDeletedElements"/>.
         /// </summary>
         IEnumerable<Element> DeletedElements { get; }
 
@@ -61,6 +68,7 @@
         /// <summary>
         /// Gets the elements specified in element revisions added till now.
         /// Note: Ignores those that are deleted, instead use it along with <see cref="GetDeletedElements"/> or <see cref="DeletedElements"/>.
+        /// To get created, modified and deleted elements as separate groups, use <see cref="ElementDataModelRevisionExtensions.GetElementChanges"/>.
         /// </summary> 
         /// <param name="revisions">Only include elements that were created or modified in provided revisions</param>
         /// <returns>Elements from the exchange if any</returns>
@@ -72,6 +80,7 @@
         /// Note: If an element is reported as <see cref="Status.Created"/>, that it was created in an earlier revision than the one specified is undefined behavior, and should not be trusted.
         /// </summary>
         /// <param name="newerRevisions">Elements returned must be created in or after one of these revisions</param>
+        /// <seealso cref="ElementDataModelRevisionExtensions.GetElementChanges"/>
         /// <returns>The collection of <see cref="Element"/> that are internally marked with <see cref="Status.Created"/> or <see cref="Status.CreatedLocal"/>.</returns>
         IEnumerable<Element> GetCreatedElements(IEnumerable<string> newerRevisions);
 
@@ -81,6 +90,7 @@
         /// Note: If an element is reported as <see cref="Status.Deleted"/>, that it was deleted in an earlier revision than the one specified is undefined behavior, and should not be trusted.
         /// </summary>
         /// <param name="newerRevisions">Elements returned must be deleted in or after one of these revisions</param>
+        /// <seealso cref="ElementDataModelRevisionExtensions.GetElementChanges"/>
         /// <returns>The collection of <see cref="Element"/> that are internally marked with <see cref="Status.Deleted"/> or <see cref="Status.DeletedLocal"/>.</returns>
         IEnumerable<Element> GetDeletedElements(IEnumerable<string> newerRevisions);
 
@@ -97,6 +107,7 @@
         /// <param name="elements">Collection of <see cref="Element"/> to get geometry for</param>
         /// <param name="cancellationToken">Cancellation token used in cancelling the async process if needed at anypoint</param>
         /// <returns>The collection of <see cref="Element"/> and it's <see cref="ElementGeometry"/> for which geometries are found</returns>
+        /// <seealso cref="ElementDataModelRevisionExtensions.GetChangedElementGeometriesAsync"/>
         Task<Dictionary<Element, IEnumerable<ElementGeometry>>> GetElementGeometriesAsync(IEnumerable<Element> elements, CancellationToken cancellationToken = default, GeometryOutputOptions geometryOutputOptions = null);
 
         /// <summary>
@@ -105,6 +116,7 @@
         /// Note: If an element is reported as <see cref="Status.Modified"/>, that it was modified in an earlier revision than one specified is a undefined behavior, and should not be trusted.
         /// </summary>
         /// <param name="newerRevisions">Elements returned must be modified in or after one of these revisions</param>
+        /// <seealso cref="ElementDataModelRevisionExtensions.GetElementChanges"/>
         /// <returns>The collection of <see cref="Element"/> that are internally marked with <see cref="Status.Modified"/> or <see cref="Status.ModifiedLocal"/>.</returns>
         IEnumerable<Element> GetModifiedElements(IEnumerable<string> newerRevisions);
 
@@ -138,4 +150,85 @@
         /// <returns>Updated type parameter</returns>
         IParameter UpdateTypeParameter(string type, string schemaId, ParameterDataType value);
     }
+
+    /// <summary>
+    /// The elements that an <see cref="IElementDataModel"/> reports as created, modified and deleted for one set of revisions.
+    /// Local changes are included, and the notes on the revision queries of <see cref="IElementDataModel"/> apply here as well.
+    /// </summary>
+    public sealed class ElementRevisionChanges
+    {
+        internal ElementRevisionChanges(IReadOnlyList<Element> created, IReadOnlyList<Element> modified, IReadOnlyList<Element> deleted)
+        {
+            Created = created;
+            Modified = modified;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Elements reported by <see cref="IElementDataModel.GetCreatedElements"/>.
+        /// </summary>
+        public IReadOnlyList<Element> Created { get; }
+
+        /// <summary>
+        /// Elements reported by <see cref="IElementDataModel.GetModifiedElements"/>.
+        /// </summary>
+        public IReadOnlyList<Element> Modified { get; }
+
+        /// <summary>
+        /// Elements reported by <see cref="IElementDataModel.GetDeletedElements"/>.
+        /// </summary>
+        public IReadOnlyList<Element> Deleted { get; }
+
+        /// <summary>
+        /// Created elements followed by modified elements, each element only once.
+        /// </summary>
+        public IEnumerable<Element> CreatedOrModified => Created.Union(Modified);
+
+        /// <summary>
+        /// True if at least one element was created, modified or deleted.
+        /// </summary>
+        public bool HasChanges => Created.Count > 0 || Modified.Count > 0 || Deleted.Count > 0;
+    }
+
+    /// <summary>
+    /// Revision based queries that work on any <see cref="IElementDataModel"/>.
+    /// </summary>
+    public static class ElementDataModelRevisionExtensions
+    {
+        /// <summary>
+        /// Gets the created, modified and deleted elements for the given revisions in one result.
+        /// </summary>
+        /// <param name="model">The model to query</param>
+        /// <param name="newerRevisions">Elements returned must be created, modified or deleted in or after one of these revisions</param>
+        /// <returns>The three groups of elements as they are at the time of the call</returns>
+        public static ElementRevisionChanges GetElementChanges(this IElementDataModel model, IEnumerable<string> newerRevisions)
+        {
+            // Three queries read the revisions, so a sequence that can be walked only once is copied first.
+            var revisions = newerRevisions?.ToList();
+
+            return new ElementRevisionChanges(
+                model.GetCreatedElements(revisions).ToList(),
+                model.GetModifiedElements(revisions).ToList(),
+                model.GetDeletedElements(revisions).ToList());
+        }
+
+        /// <summary>
+        /// Gets geometries for the created and modified elements only. Deleted elements are never requested.
+        /// </summary>
+        /// <param name="model">The model to get the geometries from</param>
+        /// <param name="changes">The result of <see cref="GetElementChanges"/></param>
+        /// <param name="cancellationToken">Cancellation token passed on to the model</param>
+        /// <param name="geometryOutputOptions">Geometry output options passed on to the model</param>
+        /// <returns>The geometries found, or an empty dictionary if no element was created or modified</returns>
+        public static Task<Dictionary<Element, IEnumerable<ElementGeometry>>> GetChangedElementGeometriesAsync(this IElementDataModel model, ElementRevisionChanges changes, CancellationToken cancellationToken = default, GeometryOutputOptions geometryOutputOptions = null)
+        {
+            var elements = changes.CreatedOrModified.ToList();
+            if (elements.Count == 0)
+            {
+                return Task.FromResult(new Dictionary<Element, IEnumerable<ElementGeometry>>());
+            }
+
+            return model.GetElementGeometriesAsync(elements, cancellationToken, geometryOutputOptions);
+        }
+    }
 }
